After a stock movement is registered on an item, the object in memory still holds the kardex keys it had before, so callers must reload it to see the link. The item also offers no single answer to the question "has this been processed?": callers have to piece it together from the error text and the kardex keys.

An item should show its new kardex links as soon as registration succeeds. It should also expose a read-only status: not known yet, pending, failed, moved or deleted. Database calls, their parameters and existing exceptions must stay as they are.

Registrar_Movimentacao with two arguments sends the item key and the kardex keys to its procedure and then returns. Its own summary admits that the local kardex key fields are not changed, so Carregar has to run again before they can be seen. The comment in _Carregar_Campos says the same from the other side: loading is the only way those keys reach this object. So the object is stale right after the one operation that matters most to it.

This is out of step with its neighbour. Atualizar_Erro executes its procedure and then assigns Erro = sErro, so the local value follows the saved one. Registration does the first half of that and leaves out the second. I want it to follow the same order: database first, local fields afterwards, and nothing local touched if the procedure throws.

The second gap is that nothing states where the item stands. The ingredients exist: Erro holds a failure text, and the origin kardex key is filled once a movement is registered. A caller has to know that combination and decide which of the two wins when both are present. That rule belongs to the item, so I add a read-only Situacao property with a small enum, eSituacao, declared next to eTipo.

I consider computing Situacao on the fly from ID, Erro and the kardex key, and I decide against it. Inserir puts a new key in ID but leaves Erro alone in the lines around that assignment. If somebody loads an item, then calls Inserir on the same object, a computed status would describe the new row with the old row's leftovers. Holding the status as a value set at each database step avoids that: a successful Inserir simply means Pendente.

There is another reason to store it. The kardex properties can probably be assigned by callers, and such an assignment saves nothing by itself. A status derived from the key would then claim a movement that never reached the database. With a private setter, only loading, inserting, recording an error, registering and deleting can move Situacao.

The starting value is Indefinido, for an object that has been neither loaded nor inserted. This matters for code that creates an item, sets ID and calls Atualizar_Erro directly. The row may already carry a kardex key that this object has never read, so answering Com_Erro would be a guess. Atualizar_Erro therefore reconsiders the status only when it is already Pendente or Com_Erro, and leaves Indefinido, Movimentado and Excluido as they are.

On load the origin kardex key decides first. If it is filled, the item is Movimentado even when Erro has text, because registration does not touch Erro and an old failure message may well survive a later successful attempt. Erro stays readable for anyone who wants it. Testing the origin alone is enough, since registration always sends Origem.ID and only the destination may be absent. When the origin is blank, a short helper picks Com_Erro or Pendente from Erro, and Atualizar_Erro uses the same helper so the two cannot drift apart.

For the kardex links I could keep the very instances passed to Registrar_Movimentacao. I prefer to copy only their keys and clear the cached objects, as _Carregar_Campos does. The method reads nothing but ID from its arguments, so a caller may legitimately pass a kardex with only the key set, and keeping that instance would later hand out an object with nothing else filled in. With the cache cleared, the next read of the property should load the matching entry. The price is probably one extra query when somebody actually asks for the full object.

Take an item loaded with both kardex keys empty and Erro empty, and register it with an origin whose ID is "1200" and no destination. Today Kardex_Origem_ID still returns an empty string after the call, exactly as before it. With the new lines it returns "1200", Kardex_Destino_ID returns an empty string, and Situacao goes from Pendente to Movimentado. The empty destination agrees with what a reload gives, because DBNull becomes an empty string through ToString.

Take the same loaded item and call Atualizar_Erro("Saldo insuficiente"). Today Erro changes and that is all the object can say. Afterwards Erro changes in the same way and Situacao becomes Com_Erro; calling it again with an empty string brings Situacao back to Pendente. If the item is already Movimentado, the same call still updates Erro, but the status stays Movimentado.

Inserir has one branch to respect. A return of -1 leaves ID untouched, so the status must be set inside the same condition that assigns ID, not after it. Excluir sets Excluido inside the try, once the procedure has returned, so a failed delete keeps the previous status and still throws the translated exception. ID is not cleared there, because callers may rely on it after deleting.

One detail deserves care: the key copied after registration is the text of Origem.ID, while a reload yields the text of the stored column. The parameter is an Int, so a padded key could come back in a different form. That is probably only a formatting matter, but it should be checked against real keys. I leave the parameter types alone, since changing them would alter what the database receives.

Neither the parameters nor the procedures change. eSituacao is never saved, and its comment says so, because the enum beside it has stored numeric values and a reader could easily assume the same here. Existing callers that reload after registering continue to work; the reload merely becomes unnecessary for seeing the link. The comments that describe the old staleness have to change with the code, or they would send people back to the extra Carregar.

Tests should pin down the transitions: a new object is Indefinido; a successful insert gives Pendente and a -1 return changes nothing; loading gives Movimentado, Com_Erro or Pendente, with the origin key winning over the error text. Registration with and without a destination should leave the right keys, and replace any destination key held before. A registration whose procedure throws must leave both the keys and the status as they were.

@@ -5,7 +5,10 @@
  * stored procedure and stores the returned key in ID. Carregar fetches a row by ID, and
  * _Carregar_Campos copies it into the fields and clears every cached related object so the getters
  * load them again. The Atualizar_* and Registrar_Movimentacao methods each update one aspect of a
- * saved item through their own procedure, so ID must already hold the database key.
+ * saved item through their own procedure, so ID must already hold the database key. Once the
+ * procedure succeeds they copy the saved value into the local fields. Situacao tells how far the
+ * item has gone (pending, failed, moved or deleted) and changes only after a database operation
+ * of this object succeeds.
  */
 using System;
 using System.Data;
@@ -30,6 +33,35 @@
             Somar,
             Subtrair,
             Ajustar_Fisico,
+        }
+
+        /// <summary>
+        /// Tells how far the item has gone, as known by this object. Unlike eTipo, these values are
+        /// never saved: they are worked out from the row and from the operations run here.
+        /// </summary>
+        public enum eSituacao
+        {
+            /// <summary>
+            /// The item was neither loaded nor inserted by this object, so nothing is known.
+            /// </summary>
+            Indefinido = -1,
+            /// <summary>
+            /// The item is saved, with no movement registered and no error recorded.
+            /// </summary>
+            Pendente = 0,
+            /// <summary>
+            /// The item is saved, with no movement registered and an error recorded in Erro.
+            /// </summary>
+            Com_Erro,
+            /// <summary>
+            /// The item is linked to the kardex entry of its movement. Erro may still hold the text
+            /// of an earlier failure.
+            /// </summary>
+            Movimentado,
+            /// <summary>
+            /// The item was deleted through this object.
+            /// </summary>
+            Excluido,
         }
 
         /// <summary>
@@ -242,6 +274,12 @@
         /// Erro is only set from the loaded row or by Atualizar_Erro. Inserir never sends it.
         /// </summary>
         public string Erro { get; private set; } = string.Empty;
+        /// <summary>
+        /// Situacao is kept as a value instead of being computed from Erro and the kardex keys.
+        /// Assigning Kardex_Origem saves nothing, so it must not make the item look moved, and an
+        /// object inserted again must not inherit the situation of the row it held before.
+        /// </summary>
+        public eSituacao Situacao { get; private set; } = eSituacao.Indefinido;
         private string myTreit_origem_kard_fkey = string.Empty;
         public string Kardex_Origem_ID
         {
@@ -428,6 +466,9 @@
                 if (Convert.ToInt32(sp.Retorno_Valor) != -1)
                 {
                     ID = Convert.ToInt32(sp.Retorno_Valor);
+                    // The new row has no movement and no error yet, whatever this object held
+                    // before.
+                    Situacao = eSituacao.Pendente;
                     myCarregado = true;
                 }
             }
@@ -525,13 +566,20 @@
                 myTreit_destino_almx_id = int.MinValue;
             myAlmoxarifado_Destino = null;
 
-            // The kardex keys are filled only by the database side, through
-            // Registrar_Movimentacao. Loading is the only way they reach this object.
+            // The kardex keys are saved only through Registrar_Movimentacao, which also copies
+            // them into this object. Loading brings in the ones registered elsewhere.
             myTreit_origem_kard_fkey = dsQry.Tables[0].Rows[0]["treit_origem_kard_fkey"].ToString();
             myKardex_Origem = null;
 
             myTreit_destino_kard_fkey = dsQry.Tables[0].Rows[0]["treit_destino_kard_fkey"].ToString();
             myKardex_Destino = null;
+
+            // A registered movement always has an origin entry, so the origin key alone decides.
+            // It wins over Erro, which may keep the text of an attempt made before the movement.
+            if (!myTreit_origem_kard_fkey.IsNullOrWhiteSpace())
+                Situacao = eSituacao.Movimentado;
+            else
+                Situacao = _Situacao_Sem_Movimentacao();
 
             myCarregado = true;
         }
@@ -551,6 +599,9 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(sp);
+                // ID and the other fields keep their values; only the situation records the
+                // deletion.
+                Situacao = eSituacao.Excluido;
             }
             catch (Exception ex)
             {
@@ -570,6 +621,12 @@
 
             myConexao.Executar_Stored_Procedure(sp);
             Erro = sErro;
+
+            // Only an item known to be waiting for its movement changes situation here. A moved or
+            // deleted item stays so, and an item that was never loaded may already have a movement
+            // this object does not know about.
+            if (Situacao == eSituacao.Pendente || Situacao == eSituacao.Com_Erro)
+                Situacao = _Situacao_Sem_Movimentacao();
         }
 
         /// <summary>
@@ -609,8 +666,10 @@
         }
 
         /// <summary>
-        /// Links the saved item to the kardex entries of its movement. The local kardex key fields
-        /// are not changed here, so Carregar must run again to see them.
+        /// Links the saved item to the kardex entries of its movement. The stored procedure runs
+        /// first. If it did not throw, the local kardex keys take the registered values and
+        /// Situacao becomes Movimentado, so there is no need to run Carregar again to see them.
+        /// Erro is left as it is.
         /// </summary>
         public void Registrar_Movimentacao(clsKardex Origem, clsKardex Destino)
         {
@@ -627,6 +686,33 @@
                 sp.Adicionar_Parametro("@treit_destino_kard_fkey", SqlDbType.Int, DBNull.Value);
 
             myConexao.Executar_Stored_Procedure(sp);
+
+            // Only the keys are copied. The objects received may have nothing but ID filled, so the
+            // cached ones are cleared and the getters load the entries, as after Carregar.
+            myTreit_origem_kard_fkey = Origem.ID;
+            myKardex_Origem = null;
+
+            // No destination is kept as an empty string, the same value a null column gives when
+            // the row is loaded.
+            if (Destino != null)
+                myTreit_destino_kard_fkey = Destino.ID;
+            else
+                myTreit_destino_kard_fkey = string.Empty;
+            myKardex_Destino = null;
+
+            Situacao = eSituacao.Movimentado;
+        }
+
+        /// <summary>
+        /// Gives the situation of a saved item that has no registered movement, which depends only
+        /// on whether Erro has any text.
+        /// </summary>
+        private eSituacao _Situacao_Sem_Movimentacao()
+        {
+            if (Erro.IsNullOrWhiteSpace())
+                return eSituacao.Pendente;
+
+            return eSituacao.Com_Erro;
         }
 
 #endregion
